When the tickets request fails at startup, nothing happens: the error handler is empty, so the player gets no feedback and no tickets data arrives until the app restarts. The tickets request should behave like the deploy version step. Its error should show a message window whose OK retries the request. Retrying must not leave duplicate handlers behind, or each ticket result would be delivered more than once.

Today `GetTickets` reads the stored server user id with a fallback of 0. It subscribes `OnGetTicketsComplete` and `OnGetTicketsError` on `NetworkController` and starts `ProcessGetTickets`. `OnGetTicketsError` has an empty body. A failed request is silently dropped, and `TicketsController` never receives `ReceivedTicketsData`. `GetTickets` is started from `InitController` during startup, so the user ends up in the game with no tickets and no hint that anything went wrong.

The deploy version step already solves this. Its error handler shows a `MessageWindow` whose OK action calls `GetDeployVersion` again. `GetDeployVersion` calls `UnsubscribeGetDeployVersion` before subscribing, so exactly one handler pair stays registered however many retries happen. I want the same shape for tickets. `OnGetTicketsError` shows a "Get tickets error! Try Again" window with the same button labels, window type, key and game event as the other retry windows. Its OK calls `GetTickets`. `GetTickets` first drops any existing tickets subscription through a new private `UnsubscribeGetTickets` helper, written as a sibling of `UnsubscribeGetDeployVersion`, then subscribes again.

I considered the auth step's pattern instead: unsubscribing inside the error handler and relying on the retry to subscribe again. The trouble is that `GetTickets` is public and started from outside. The unsubscribe-before-subscribe form protects every caller, not only the retry path. I also leave `OnGetTicketsComplete` as it is and do not unsubscribe there. Other code may rely on this screen forwarding later ticket results to `TicketsController`, so that handler stays registered after success, exactly as now.

The error handler itself does not unsubscribe. While the window is open the handlers stay registered, which matches `OnGetDeployError`. If the user presses CANCEL, which has a null action, nothing is retried and the subscriptions remain, also as today. One behaviour changes for callers. If `GetTickets` is called twice, two handler pairs are registered today and one completion event calls `ReceivedTicketsData` twice. With the helper it is called once. That is the intended outcome and nobody should depend on the duplication. Nothing else in the startup sequence, the progress values or the custom settings request changes.

For example, with no stored user id the request goes out for user 0. If the server answers with `GET_TICKETS_ERROR`, today nothing visible happens. Under the new lines the "Get tickets error! Try Again" window appears, and pressing OK sends `ProcessGetTickets(0)` again with a single `OnGetTicketsComplete`/`OnGetTicketsError` pair subscribed. If that retry succeeds, `ReceivedTicketsData` runs once with `args.ticketsData`. A test should pin down two things. First, after an error followed by N retries, one completion event calls `ReceivedTicketsData` exactly once. Second, an error shows the window and its OK action issues a new tickets request.

@@ -219,6 +219,9 @@
     public void GetTickets()
     {
         int userId = SharedSettings.Get.GetValue<int>("serverUserId", 0);
+        // Removing any earlier subscription first keeps exactly one handler pair registered when
+        // this is called again from the error window's retry or by another caller.
+        UnsubscribeGetTickets();
         NetworkController.Get.Subscribe(OnGetTicketsComplete, NetworkEventType.GET_TICKETS_COMPLETE);
         NetworkController.Get.Subscribe(OnGetTicketsError, NetworkEventType.GET_TICKETS_ERROR);
         NetworkController.Get.ProcessGetTickets(userId);
@@ -226,7 +229,14 @@
 
     void OnGetTicketsError(NetworkEventArgs args)
     {
-        
+        // Handlers stay subscribed here; the retry calls GetTickets, which unsubscribes
+        // before subscribing again.
+        MessageWindow.Show(new MessageWindowParams("Get tickets error! Try Again", string.Empty, string.Empty,
+            () =>
+            {
+                GetTickets();
+            }, "OK", null, "CANCEL",
+            MessageWindowParams.MessageWndType.MESSAGE_ONLY_TYPE, KeyCode.None, WindowController.GameEvent.UNUSED, -1));
     }
 
     void OnGetTicketsComplete(NetworkEventArgs args)
@@ -238,6 +248,12 @@
     {
         NetworkController.Get.Unsubscribe(OnGetDeployComplete, NetworkEventType.GET_DEPLOY_COMPLETE);
         NetworkController.Get.Unsubscribe(OnGetDeployError, NetworkEventType.GET_DEPLOY_ERROR);
+    }
+
+    private void UnsubscribeGetTickets()
+    {
+        NetworkController.Get.Unsubscribe(OnGetTicketsComplete, NetworkEventType.GET_TICKETS_COMPLETE);
+        NetworkController.Get.Unsubscribe(OnGetTicketsError, NetworkEventType.GET_TICKETS_ERROR);
     }
     
     private void InitData()
